The Table settings describe the tabulation sheet only as bare numbers and lists. Every caller has to repeat the same checks itself. Type cells must be upper-cased before they are looked up, even though types are documented as case-insensitive. Row and column numbers must be compared against the right First/Last pair, z values against three thresholds in the right order, and the relative row pulled out of the R1C1 pattern by hand. Each copy of these checks is a chance for an off-by-one or casing mistake. The Table configuration should answer these questions itself, the same way for every caller.

Today the Table configuration is purely declarative. `Types` holds upper-case names and two `ReadOnlyCollection<string>` lists. `Columns` and `Rows` hold one-based indexes with boundary pairs such as `FirstForExpressionPart`/`LastForExpressionPart`, `FirstForCrossBreakName`/`LastForCrossBreakName` and `LastTitle`. `Significances` holds three critical z values and a compiled `RegexR1C1`. Nothing turns these into answers, so every consumer has to combine them on its own.

The type lists show the weakness most clearly. The summary on `Types` says types are case-insensitive, but `ReadOnlyCollection<string>.Contains` is an ordinal, case-sensitive lookup. The comment on `RelevantForTabulationTypes` only says that the entries are upper-case and that `String.Empty` makes a blank cell count as relevant. A cell holding " query " or "Query" is not found unless the caller remembers to trim and upper-case first. A null cell, which an empty interop cell can easily produce, is not found either. Yet the list deliberately contains `String.Empty` so that a blank type counts as relevant. So today `RelevantForTabulationTypes.Contains(" query ")` is false and `Contains(null)` is false. The intent documented in these same lines would make both true.

I want a single normalisation rule next to the lists. Null becomes `String.Empty`, surrounding white space is trimmed, and the rest is upper-cased with `ToUpperInvariant`. The invariant variant matters here. Under a Turkish culture, `ToUpper` would turn the "i" in "QUESTION" or "SUB-QUESTION" into a dotted capital I, and the lookup would silently fail. On top of that sit two predicates, `IsKnown` against `AllTypes` and `IsRelevantForTabulation` against `RelevantForTabulationTypes`. With them, " query " and "Query" are both relevant, a null or "  " cell counts as blank and therefore relevant, and "formula" is known but not relevant. Both use the existing lists as they are, so the lists stay the single source of truth. The `Types` summary comment then needs to point readers at the predicates instead of only saying types are case-insensitive.

I do not want to replace the lists with a case-insensitive `HashSet` or change their element comparer. Other code already iterates or indexes these `ReadOnlyCollection` fields. Changing their type or contents would alter what those callers get. Adding helpers beside them changes nothing for existing readers.

The column and row boundaries carry the same risk in a quieter form. `FirstForExpressionPart` is `Type` (1) and `LastForExpressionPart` is `Expression2` (4). `LastSpecial` is `TableText` (11). `LastEssentialForTabulation` is `Code` (10). Whether a bound is inclusive is implied only by words such as "spans", "through" and "ending at" in comments. For `Columns` I plan three predicates. `IsExpressionPart` covers `FirstForExpressionPart` to `LastForExpressionPart` inclusive. `IsSpecial` covers `Type` to `LastSpecial`. `IsEssentialForTabulation` covers `Type` to `LastEssentialForTabulation`. So column 4 is an expression column and 5 (`Hide`) is not. Column 11 is special but not essential for tabulation, which matches the remark that `TableText` is left out. Column 12 and column 0 give false everywhere.

For `Rows` I plan two predicates. `IsCrossBreakName` covers rows 4 to 6, so 6 is true and 7 (`LetterForSignComparing`) is false. `IsTitle` covers `MainXml` to `LastTitle`, which is rows 1 to 8, so 8 is true and 9 is false. This matches the existing comment that the title block ends at `AbsPercentSign`. Inside `Rows`, the name `MainXml` resolves to the nested `const int` and not to the sibling `Table.MainXml` class, because the nearer member wins. `IsTitle` therefore compiles against the integer as intended.

The significance thresholds are documented as two-sided critical values for 99%, 95% and 90%. A caller classifying a z statistic has to take the absolute value and test the largest threshold first. Testing 90% first would report 90 for every significant result. `GetConfidenceLevel(z)` does this in that order with `>=`, and returns 0 when even `Threshold_90` is not reached. For example, 2.0 gives 95, -2.6 gives 99, 1.5 gives 0, and exactly 1.960 gives 95. A NaN z gives 0, because `Math.Abs` keeps NaN and every comparison with NaN is false. That is the safe answer, since a NaN result is not significant.

The reverse mapping, `GetThreshold(level)`, maps 99, 95 and 90 to their constants. Any other level throws `ArgumentOutOfRangeException`. Quietly returning some default threshold for a misconfigured level would produce wrong significance marks without any sign of the error.

`RegexR1C1` documents that group 1 is the row offset relative to the current row. Callers still have to match, check success, pick the group and parse it. `TryGetRelativeRow` wraps that sequence. For "C[2]R[-1]" the whole reference matches and group 1 is "-1", so the result is true with -1. For "Total" there is no match, so the result is false with 0. Null or empty input returns false without touching the regex.

I parse with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The pattern's `\d` is not restricted to ASCII, so it can match digits from other scripts that invariant parsing refuses. In that case, and on overflow, the method returns false and not an exception. `TryParse` leaves the out value at 0 in those cases, so the documented "false means 0" holds everywhere.

I keep all of this inside the existing nested classes and not in a separate utility class. The point is that the place defining a boundary also defines how it is tested. When a row or column constant moves, the predicate moves with it automatically. A helper class elsewhere would reintroduce the drift I am trying to remove.

Nothing existing changes value, type or name. Every constant and both lists stay exactly as declared, `Init` is untouched, and callers that read these fields keep getting the same results. The new members are static methods on the same static classes, so they add no state and no initialisation order concerns. They also do not depend on `WebUrls` or `Icon` having been set.

Tests should pin down several behaviours. Types: mixed case, padding, null and "  " all count as relevant, "formula" is known but not relevant, and "unknown" is neither. Columns: the boundary values 1, 4, 5, 10, 11, 12 and 0. Rows: 3, 4, 6, 7, 8 and 9. Significance: exact threshold values, negative z and NaN, plus the exception for level 80. Regex: "C[2]R[-1]", a name without a reference, null, and an overflowing number such as "C[1]R[99999999999]", which should return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Teldetix.Ntable
@@ -71,7 +72,9 @@
 
             /// <summary>
             /// Column names for tables
-            /// "Types" are case - insensitive
+            /// "Types" are case - insensitive: compare raw type cells through IsKnown or
+            /// IsRelevantForTabulation, which normalize them first, rather than against the lists
+            /// directly.
             /// </summary>
             public static class Types
             {
@@ -98,6 +101,33 @@
                 /// </summary>
                 public static readonly ReadOnlyCollection<string> AllTypes =
 					new ReadOnlyCollection<string>(new[] { Type, Query, Base, Sum, Average, Median, StDev, Formula, Question, SubQuestion, DoNotTouch, String.Empty });
+
+                /// <summary>
+                /// Brings a raw type cell to the form used in the lists above: null becomes
+                /// String.Empty, surrounding white space is dropped and letters are upper-cased
+                /// with the invariant culture.
+                /// </summary>
+                public static string Normalize(string type)
+                {
+                    return type == null ? String.Empty : type.Trim().ToUpperInvariant();
+                }
+
+                /// <summary>
+                /// True when the type cell, compared case-insensitively, is one of AllTypes.
+                /// </summary>
+                public static bool IsKnown(string type)
+                {
+                    return AllTypes.Contains(Normalize(type));
+                }
+
+                /// <summary>
+                /// True when the type cell, compared case-insensitively, is one of
+                /// RelevantForTabulationTypes. A blank or null cell counts as relevant.
+                /// </summary>
+                public static bool IsRelevantForTabulation(string type)
+                {
+                    return RelevantForTabulationTypes.Contains(Normalize(type));
+                }
             }
 
 
@@ -113,6 +143,41 @@
 				public const double Threshold_99 = 2.576;
 				public const double Threshold_95 = 1.960;
 				public const double Threshold_90 = 1.645;
+
+				/// <summary>
+				/// Highest confidence level, in percent, whose two-sided threshold the absolute
+				/// z value reaches: 99, 95 or 90, or 0 when it stays below Threshold_90.
+				/// A NaN z value gives 0.
+				/// </summary>
+				public static int GetConfidenceLevel(double z)
+				{
+					double abs = Math.Abs(z);
+					if (abs >= Threshold_99)
+						return 99;
+					if (abs >= Threshold_95)
+						return 95;
+					if (abs >= Threshold_90)
+						return 90;
+					return 0;
+				}
+
+				/// <summary>
+				/// Two-sided threshold for a confidence level given in percent (99, 95 or 90).
+				/// </summary>
+				public static double GetThreshold(int confidenceLevel)
+				{
+					switch (confidenceLevel)
+					{
+						case 99:
+							return Threshold_99;
+						case 95:
+							return Threshold_95;
+						case 90:
+							return Threshold_90;
+						default:
+							throw new ArgumentOutOfRangeException("confidenceLevel", confidenceLevel, "Supported confidence levels are 99, 95 and 90.");
+					}
+				}
 
 				/// <summary>
 				/// Pattern that is used to extract reference into round brackets from column names.
@@ -122,6 +187,21 @@
 				/// </summary>
 				public static readonly Regex RegexR1C1 = new Regex(@"\w[\[\(\{]-?[\d]+[\]\)\}]\w[\[\(\{](-?[\d]+)[\]\)\}]",
 																	RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+				/// <summary>
+				/// Reads the relative row number (group 1 of RegexR1C1) from the first reference
+				/// found in a column name. Returns false, with 0, when there is no reference or
+				/// the number cannot be parsed.
+				/// </summary>
+				public static bool TryGetRelativeRow(string columnName, out int relativeRow)
+				{
+					relativeRow = 0;
+					if (String.IsNullOrEmpty(columnName))
+						return false;
+					Match match = RegexR1C1.Match(columnName);
+					return match.Success
+						&& Int32.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out relativeRow);
+				}
 			}
 
             /// <summary>
@@ -158,6 +238,30 @@
                 public const int LastEssentialForTabulation = Code;
 
                 /// <summary>
+                /// True for a one-based column from FirstForExpressionPart to LastForExpressionPart.
+                /// </summary>
+                public static bool IsExpressionPart(int column)
+                {
+                    return column >= FirstForExpressionPart && column <= LastForExpressionPart;
+                }
+
+                /// <summary>
+                /// True for a one-based column from Type to LastSpecial.
+                /// </summary>
+                public static bool IsSpecial(int column)
+                {
+                    return column >= Type && column <= LastSpecial;
+                }
+
+                /// <summary>
+                /// True for a one-based column from Type to LastEssentialForTabulation.
+                /// </summary>
+                public static bool IsEssentialForTabulation(int column)
+                {
+                    return column >= Type && column <= LastEssentialForTabulation;
+                }
+
+                /// <summary>
                 /// Columns that has to be removed when export
                 /// </summary>
                 public const int RemoveWhenExport = 9;
@@ -201,6 +305,22 @@
                 public const int LastTitle = AbsPercentSign;
 
                 /// <summary>
+                /// True for a one-based row from FirstForCrossBreakName to LastForCrossBreakName.
+                /// </summary>
+                public static bool IsCrossBreakName(int row)
+                {
+                    return row >= FirstForCrossBreakName && row <= LastForCrossBreakName;
+                }
+
+                /// <summary>
+                /// True for a one-based row from MainXml to LastTitle.
+                /// </summary>
+                public static bool IsTitle(int row)
+                {
+                    return row >= MainXml && row <= LastTitle;
+                }
+
+                /// <summary>
                 /// Last row to be removed when export
                 /// </summary>
                 public const int RemoveWhenExport = 3;
